Simplify how the Excel table view model collects its data rows from each sheet. Today the walk covers every row from the top of the sheet, keeps a one-based counter beside the zero-based row index just to skip the header, and works out the header position again for each row. The step that fills a row also spells out the same cell creation twice, for mapped and unmapped columns. This makes the header boundary hard to check. The code should state once where data begins and how a cell is made, with exactly the same resulting rows.

For each sheet, the present loop runs ImportRowIndex from 0 to MaxRows and keeps RowCounter beside it. The counter is incremented before it is compared, so it always equals ImportRowIndex + 1. The test RowCounter > FirstDataRowIndex therefore means ImportRowIndex >= FirstDataRowIndex, and nothing more. Two variables carry one fact in two numbering schemes, and it takes a three-line comment to explain how they relate.

The comment above the loop says all rows have to be visited because we need to know how many lie above the data. That is not really so: FirstDataRowIndex comes straight from BottomRowIndex + 1 of the parsed header area, so the first data row is known before any row is visited. It is also worked out inside the loop, which means HeaderCellArea is parsed again for every row although the sheet stays the same throughout.

So I start the loop at FirstDataRowIndex and parse the header area once, ahead of it. The counter and the comparison then have no purpose. The alternative that changes least is to keep the walk from 0 and compare ImportRowIndex with FirstDataRowIndex directly. That gets rid of the second variable, but it still fetches header rows only to ignore them and leaves the reader with a condition that the loop start can express by itself.

Moving the parse out of the loop has one side effect I want to avoid. At present, if LastUsedIndex is below zero, the loop body never runs and HeaderCellArea is never parsed, so an unset or malformed area does no harm there. Whether the spreadsheet library ever reports such an index for an empty sheet I have not checked, but I would rather not let a tidy-up introduce a new exception. A check that MaxRows is at least 0 around the parse and the loop keeps that behaviour. For every other sheet the parse still happens before the first row is built, so a bad area fails at the same point as before.

Take a header area with bottom row 2 and a last used row of 10. FirstDataRowIndex is 3. The present code skips indices 0, 1 and 2 with the counter at 1, 2 and 3, and takes index 3 when the counter reaches 4; if it gets to the end, it has parsed the area 11 times. The new loop begins at 3, has the same upper bound of 10, and parses once. Now let the header end at row 10 with the same last used row: FirstDataRowIndex is 11. The counter peaks at 11, which is not greater than 11, so no row is taken. In the new form 11 <= 10 is false at once, with the same outcome.

The second piece of duplication is in filling the cells. Both branches on Column add an ImportExcelCell with the same Column value and differ only in Cell: either ImportTableRow[Column.Index] or null. One Add with a conditional for Cell says that directly. The important part is that an unmapped column still gets an entry, because the cell list has to stay aligned with _Columns; I keep the comment that says so, reworded to fit the single statement.

The NoValueInRow test has a smaller version of the same awkwardness: a Where with a type pattern, followed by Any. Filtering with OfType and passing the condition to Any selects the same cells, since both skip anything that is not an ImportExcelCell. The null check on Cell still comes before Textvalue is read, which matters for the unmapped entries.

A table can be built from the worksheets marked for use, or start with an empty sheet list that is added to later; both go through this same walk, so nothing has to change for callers. Tests should pin down the first row taken directly below the header, a header that ends on the last used row giving no rows, and a column without a mapping for the sheet still producing a cell whose Cell is null at its usual position.

@@ -25,30 +25,17 @@
                 {
                     foreach (SheetViewModel Sheet in this.Sheets)
                     {
-                        // RowCounter is one-based, so row index i is counted as i+1; a header area
-                        // ending at bottom row 2 gives FirstDataRowIndex 3, and index 3 is the
-                        // first row taken.
-                        int RowCounter = 0;
-
-                        /* Loop through ALL import table rows.
-                         * Even though we will only use
-                         * those that lie beyond the HeaderCellArea,
-                         * we need to know how many rows will lie above.
-                         */
+                        // LastUsedIndex is inclusive, hence the <= bound below.
                         int MaxRows = Sheet.Worksheet.Rows.LastUsedIndex;
-                        // LastUsedIndex is inclusive, hence the <= bound; a sheet whose last used
-                        // row is 10 yields indices 0 to 10.
-                        for (int ImportRowIndex = 0; ImportRowIndex <= MaxRows; ImportRowIndex++)
+                        // The header area is only parsed when the sheet has a used row.
+                        if (MaxRows >= 0)
                         {
-                            //Get the index of the first data row.
+                            // Row indices are zero-based and the data starts right below the header
+                            // area: a header ending at bottom row 2 makes index 3 the first row taken.
                             int FirstDataRowIndex = Sheet.Worksheet.Range.Parse(Sheet.HeaderCellArea).BottomRowIndex + 1;
-                            var ImportTableRow = Sheet.Worksheet.Rows[ImportRowIndex];
-
-                            RowCounter++;
-                            // Rows inside or above the header area are skipped without being read
-                            // into cells.
-                            if (RowCounter > FirstDataRowIndex)
+                            for (int ImportRowIndex = FirstDataRowIndex; ImportRowIndex <= MaxRows; ImportRowIndex++)
                             {
+                                var ImportTableRow = Sheet.Worksheet.Rows[ImportRowIndex];
                                 ImportRow NewRow = new ImportRow(this, _Rows.Count);
 
                                 /* Go through all enabled import columns and
@@ -60,20 +47,13 @@
                                     // A column can map to several worksheets; only the first entry
                                     // for this sheet is used.
                                     var Column = ImportCellExcel.Tabellen.Where(t => t.Item1 == Sheet.Worksheet).Select(t => t.Item2).FirstOrDefault();
-                                    if (Column != null)
-                                    {
-                                        NewRow._Cells.Add(new ImportExcelCell() { Column = ImportCellExcel, Cell = ImportTableRow[Column.Index] });
-                                    }
-                                    else
-                                    {
-                                        // A cell with a null Cell keeps the cell list aligned with
-                                        // _Columns for sheets where this column has no mapping.
-                                        NewRow._Cells.Add(new ImportExcelCell() { Column = ImportCellExcel, Cell = null });
-                                    }
+                                    // Without a mapping for this sheet an entry with a null Cell is
+                                    // added, which keeps the cell list aligned with _Columns.
+                                    NewRow._Cells.Add(new ImportExcelCell() { Column = ImportCellExcel, Cell = Column != null ? ImportTableRow[Column.Index] : null });
                                 }
                                 // Only cells with a non-null Cell and non-whitespace text count,
                                 // so a row made of unmapped or blank cells ends this sheet.
-                                bool NoValueInRow = !NewRow._Cells.Where(c => c is ImportExcelCell e && e.Cell != null && !string.IsNullOrWhiteSpace(e.Textvalue)).Any();
+                                bool NoValueInRow = !NewRow._Cells.OfType<ImportExcelCell>().Any(c => c.Cell != null && !string.IsNullOrWhiteSpace(c.Textvalue));
                                 if (NoValueInRow)
                                 {
                                     //This row has no cell with a value in it.
